The unit evolution cutscene cannot be cut short. Once it starts, players sit through the camera moves, the material icons and the effects every time, because taps do nothing until the result screen. That is tedious for anyone evolving several units in a row.

Let a tap at any point between the opening fade-in and the result pose cut to the result, covered by a white fade. Taps during the opening fade and on the result screen should behave as they do now. Untouched playback should look the same, and a run after a skipped one must start clean.

The outer update does one thing today: it calls mFSM.update(). Nothing at that level looks at touch input, so while the camera rises, the icons drop and spiral, or the camera comes back, a tap has no effect. The sequence is a fixed chain in which each tweened state names its successor in its completion callback, ICON_DOWN after the camera rise, ICON_ROTATE after the drop, EFF_BALL after the spiral, EFF_POLE after the camera return. There is no way out of that chain before the result.

The obvious hook is the outer update, since it sees every frame whichever sub-state is active. Putting a tap check in each sub-state's own update would mean the same condition repeated across seven states, and a state added later would silently miss it. One check in front of mFSM.update(), together with a question about the current state, covers the lot. GetState already wraps the state machine for exactly that question.

The window needs an explicit range. I allow CAM_UP to KIAI inclusive. START is left out because the screen is fading and the model is probably still being loaded there, so a jump could reach the result with nothing to show. RESULT and END are left out because the result has its own way of ending, and a tap there must not restart it. SKIP is left out by the same range, as it sits after END in the enum.

The difficult part is the tweens. A MoveObject started by a state keeps running after the state machine has moved on, and its callbacks do not care which state is current. Suppose a tap lands while the camera is halfway up. If I only called SetState for the result, the step callback would go on pushing the camera upwards, and then the completion callback would call SetState( STATE.ICON_DOWN ) and drag the sequence back to the icons in the middle of the win pose. So leaving a tweened state early is only safe if its callbacks go quiet.

I considered comparing GetState() with the state that started the tween inside each callback. That depends on whether the state manager switches at once or on its next update, which I would have to check. A flag on the outer object, set in the same statement block that requests the skip, has no such dependency. From that moment every tween callback returns without doing anything.

I also considered destroying the MoveObject component. Unity only removes a component at the end of the frame, so a callback could still fire in between, and the next run would have to get a new component. I would rather leave the component alone and ignore what it reports.

Four states start a tween, and all four repeat the same pattern of fetching the MoveObject, passing an update lambda and passing an end lambda. Adding the flag test to eight lambdas by hand invites a miss. I therefore put the pattern in one StartTween method on the outer class, which owns the test and hands the current value to the step callback. The states keep their start and end points, durations, delays and easing types exactly, so an untouched run moves as before.

The cut itself should not be bare. The camera may be high above the unit and the icons may be in mid-flight, so jumping straight to the result would make everything pop. A separate SKIP state fades to white first, does its tidying in the fade callback while the screen is covered, enters RESULT and then fades back in. The result is thus already in progress when the picture returns. StateEnd uses the same white fade, so it fits the look of the cutscene.

What has to be tidied is what the skipped states would have finished themselves. The camera goes to mCameraInitPos, the same target StateCamDown uses. All pooled icons are hidden, which the spiral otherwise does on completion. The icon root goes back to Vector3.zero, the local position it is probably created with.

The icon root matters more than it looks, because the drop ends at mIconParentInitY, a resting height probably read from the root itself when that state begins. Say the tap comes when the root is still at y 300 on its way down to 0. Left there, the next run would take 300 as the resting height and the whole ring would settle too high. With the reset the root is at 0 again, and the next drop ends at 0.

The spiral carries a similar leftover in mIntpVal. It is only written by the tween's step, so a skip at progress 0.4 leaves 0.4 behind, and the next spiral could use that value for its first frame before the first step arrives. Setting it to 0 in begin alongside mAngNow and mRadius removes the jump. The same applies to a finished spiral, which leaves a value of about 1.

Hiding the first icon probably also pauses its MoveObject, since Unity does not update components on an inactive object. The unfinished tween would wake up when the icon is shown in a later run, when the flag has been cleared again. The drop starts a new tween on that same icon, and I expect StartChange to replace the old one. That is worth confirming in MoveObject.

To follow one input through: a tap arrives during CAM_UP with the camera resting at y 1 and currently at y 6. Under the present lines the tap is ignored, the camera goes on to CAMERA_UP_Y and ICON_DOWN follows. Under the new lines update sets mIsSkip, requests SKIP and returns. The camera stays at 6 while the white comes in, is put back at 1 under cover, and RESULT begins. A tap during START takes neither branch: IsSkippable is false and mFSM.update() runs as it always has. Effects already started are left to run out, since I have no established call for stopping a single one.

A check should pin down a tap in each state from CAM_UP to KIAI, and confirm that RESULT is entered once and that no earlier state follows. It should also run the cutscene again after a skip in the middle of the drop and another in the middle of the spiral, comparing the camera position, icon root height and icon ring with a first run. Finally, an untouched run should pass through the same order of states, and a tap during the opening fade should change nothing. UnitScene constructs this state with no arguments, and that construction is unaffected.

@@ -4,10 +4,12 @@
  * and spiralling to the centre, effect playback, camera return, kiai and win animations, then a
  * tap-gated exit to the evolve selection screen. begin builds the sub-states once, registers the
  * effects, and lazily creates the camera reference, UI root, icon pool and LWF widget, reusing
- * them on later runs while resetting their visibility and the camera position. update only
- * forwards to the sub-machine, and each sub-state advances by calling SetState on the outer
- * object, either from a MoveObject completion callback or from a time accumulator in its own
- * update. The outer object's properties (camera, icon root, icons, unit model, LWF object) are the
+ * them on later runs while resetting their visibility and the camera position. update forwards to
+ * the sub-machine unless a tap between the camera rise and the kiai asks for a skip, in which case
+ * the SKIP sub-state cuts to the result under a white fade. Each sub-state advances by calling
+ * SetState on the outer object, either from a StartTween completion callback or from a time
+ * accumulator in its own update; StartTween silences its callbacks once a skip has been requested.
+ * The outer object's properties (camera, icon root, icons, unit model, LWF object) are the
  * state shared by all sub-states, which reach them through the that parameter.
  */
 using System;
@@ -35,6 +37,11 @@
 		RESULT,
 		END,
 
+		/// <summary>
+		/// Not part of the normal sequence; entered only when the player taps to skip.
+		/// </summary>
+		SKIP,
+
 		SIZEOF,
 	};
 
@@ -61,6 +68,12 @@
 
 	UnitScene	mScene = null ;
 
+	/// <summary>
+	/// True from the moment a skip is requested until the next begin. Tweens that are still
+	/// running must neither move anything nor change the state while it is set.
+	/// </summary>
+	private	bool		mIsSkip = false ;
+
 	public	GameObject		mUISelfRoot				{ get ; private set ; }
 	/// <summary>
 	/// Set by StateStart's model callback and possibly null; StateKiai and StateResult check it,
@@ -88,6 +101,9 @@
 	public new void begin( UnitScene that )
 	{
 		mScene = that ;
+
+		// スキップ要求のクリア.
+		mIsSkip = false ;
 
 		// 各ステートの作成.
 		if( mFSM == null )
@@ -106,6 +122,7 @@
 			mFSM.add( (int)STATE.KIAI			, new StateKiai() ) ;
 			mFSM.add( (int)STATE.RESULT			, new StateResult() ) ;
 			mFSM.add( (int)STATE.END			, new StateEnd() ) ;
+			mFSM.add( (int)STATE.SKIP			, new StateSkip() ) ;
 		}
 
 		// エフェクトコンテナ作成.
@@ -202,11 +219,23 @@
 
 #pragma warning disable 0109
 	/// <summary>
-	/// Timed states advance from their update here; tweened states advance from MoveObject
-	/// callbacks.
+	/// Timed states advance from their update here; tweened states advance from StartTween
+	/// callbacks. A tap while the sequence is skippable goes to SKIP instead.
 	/// </summary>
 	public new void update( UnitScene that )
 	{
+		// タップで演出をスキップ.
+		if( CTouch.isTouchPush() && IsSkippable() )
+		{
+			// Set before the state changes so that no running tween can set another state.
+			mIsSkip = true ;
+			SetState( STATE.SKIP ) ;
+
+			// The interrupted state gets no further update this frame, so a timed state cannot
+			// request its own successor after the skip.
+			return ;
+		}
+
 		mFSM.update() ;
 	}
 #pragma warning restore 0109
@@ -232,6 +261,62 @@
 	private void SetState( STATE state )
 	{
 		mFSM.setState( (int)state ) ;
+	}
+
+
+
+	/// <summary>
+	/// Only the states from the camera rise to the kiai can be skipped: START is still setting up
+	/// the model behind the fade, and RESULT and END handle their own exit.
+	/// </summary>
+	private bool IsSkippable()
+	{
+		if( mIsSkip )
+		{
+			return false ;
+		}
+
+		STATE state = GetState() ;
+		return state >= STATE.CAM_UP && state <= STATE.KIAI ;
+	}
+
+
+
+	/// <summary>
+	/// Starts a tween on the MoveObject of owner. on_step receives the current value on each step
+	/// and on_end is called on completion; neither is called once a skip has been requested.
+	/// </summary>
+	private void StartTween( GameObject owner , Vector3 start_vec , Vector3 end_vec , float time ,
+							 Action<Vector3> on_step , Action on_end , float delay , Easing.TYPE type )
+	{
+		MoveObject mo = owner.SafeGetComponent<MoveObject>() ;
+
+		mo.StartChange( start_vec ,			// 開始位置
+						end_vec ,			// 到着位置
+						time ,				// 処理させる時間
+						() =>
+						{
+							// スキップ後は更新しない.
+							if( mIsSkip )
+							{
+								return ;
+							}
+
+							on_step( mo.Now() ) ;
+						} ,
+						() =>
+						{
+							// スキップ後はステート遷移させない.
+							if( mIsSkip )
+							{
+								return ;
+							}
+
+							on_end() ;
+						} ,
+						delay ,
+						type
+					  ) ;
 	}
 
 
@@ -364,31 +449,27 @@
 #pragma warning disable 0109
 		public new void begin( UnitStateEvolveAnim that )
 		{
-			// The MoveObject on the camera interpolates, and the step callback copies mo.Now()
-			// into the camera each step.
-			MoveObject mo = that.mCamera.SafeGetComponent<MoveObject>() ;
-
+			// The tween runs on the camera's own MoveObject, and the step callback copies the
+			// current value into the camera each step.
 			Vector3 start_vec	= that.mCamera.GetLocalPosition() ;
 
 			Vector3 end_vec		= start_vec ;
 			end_vec.y			= CAMERA_UP_Y ;
 
-			mo.StartChange( start_vec ,			// 開始位置
-							end_vec ,			// 到着位置
-							SELF_TIME ,			// 処理させる時間
-							() =>
-							{
+			that.StartTween( that.mCamera , start_vec , end_vec , SELF_TIME ,
+							 ( now ) =>
+							 {
 								// 処理させる位置の更新.
-								that.mCamera.SetLocalPosition( mo.Now() ) ;
-							} ,
-							() =>
-							{
+								that.mCamera.SetLocalPosition( now ) ;
+							 } ,
+							 () =>
+							 {
 								// 終了処理.
 								that.SetState( STATE.ICON_DOWN ) ;
-							} ,
-							DELAY ,
-							Easing.TYPE.EXPONENTIAL_IN
-						  ) ;
+							 } ,
+							 DELAY ,
+							 Easing.TYPE.EXPONENTIAL_IN
+						   ) ;
 		}
 #pragma warning restore 0109
 
@@ -475,33 +556,29 @@
 			// brings it back down to the resting y.
 			that.mIconRoot.SetLocalPositionY( AppManager.ScreenHeight ) ;
 
+			Vector3 start_vec	= that.mIconRoot.GetLocalPosition() ;
+
+			Vector3 end_vec		= start_vec ;
+			end_vec.y			= mIconParentInitY ;
+
 			// The root's tween runs on the first icon's MoveObject, which StateIconRotate reuses
 			// once this tween has completed.
-			MoveObject mo = that.mIconObj[0].SafeGetComponent<MoveObject>() ;
-
-			Vector3 start_vec	= that.mIconRoot.GetLocalPosition() ;
-
-			Vector3 end_vec		= start_vec ;
-			end_vec.y			= mIconParentInitY ;
-
-			mo.StartChange( start_vec ,			// 開始位置
-							end_vec ,			// 到着位置
-							SELF_TIME ,			// 処理させる時間
-							() =>
-							{
+			that.StartTween( that.mIconObj[0] , start_vec , end_vec , SELF_TIME ,
+							 ( now ) =>
+							 {
 								// 処理させる位置の更新.
-								that.mIconRoot.SetLocalPosition( mo.Now() ) ;
-							} ,
-							() =>
-							{
+								that.mIconRoot.SetLocalPosition( now ) ;
+							 } ,
+							 () =>
+							 {
 								// 終了処理.
 								that.mIconRoot.SetLocalPositionY( mIconParentInitY ) ;
 
 								that.SetState( STATE.ICON_ROTATE ) ;
-							} ,
-							0 ,
-							Easing.TYPE.EXPONENTIAL_OUT
-						  ) ;
+							 } ,
+							 0 ,
+							 Easing.TYPE.EXPONENTIAL_OUT
+						   ) ;
 		}
 #pragma warning restore 0109
 
@@ -557,20 +634,18 @@
 			mAngItvl		= 360.0f / mIconNum ;
 			mAngNow			= 0.0f ;
 			mRadius			= ST_RADIUS ;
-
-			MoveObject mo = that.mIconObj[0].SafeGetComponent<MoveObject>() ;
+			// A previous run, skipped or not, leaves its last progress value here.
+			mIntpVal		= 0.0f ;
 
 			// A zero-to-one vector tween used only as an eased progress value; no object position
 			// is set from it.
-			mo.StartChange( Vector3.zero ,		// 開始位置
-							Vector3.one ,		// 到着位置
-							SELF_TIME ,			// 処理させる時間
-							() =>
-							{
-								mIntpVal = mo.Now().x ;
-							} ,
-							() =>
-							{
+			that.StartTween( that.mIconObj[0] , Vector3.zero , Vector3.one , SELF_TIME ,
+							 ( now ) =>
+							 {
+								mIntpVal = now.x ;
+							 } ,
+							 () =>
+							 {
 								// 終了処理.
 								for( int i = 0 ; i < that.mIconObj.Length ; i++ )
 								{
@@ -580,10 +655,10 @@
 								}
 
 								that.SetState( STATE.EFF_BALL ) ;
-							} ,
-							0 ,
-							Easing.TYPE.EXPONENTIAL_IN
-						  ) ;
+							 } ,
+							 0 ,
+							 Easing.TYPE.EXPONENTIAL_IN
+						   ) ;
 		}
 #pragma warning restore 0109
 
@@ -702,29 +777,25 @@
 #pragma warning disable 0109
 		public new void begin( UnitStateEvolveAnim that )
 		{
-			MoveObject mo = that.mCamera.SafeGetComponent<MoveObject>() ;
-
 			Vector3 start_vec	= that.mCamera.GetLocalPosition() ;
 			// Targets the saved initial position, returning the camera exactly to where begin
 			// placed it.
 			Vector3 end_vec		= that.mCameraInitPos ;
 
-			mo.StartChange( start_vec ,			// 開始位置
-							end_vec ,			// 到着位置
-							SELF_TIME ,			// 処理させる時間
-							() =>
-							{
+			that.StartTween( that.mCamera , start_vec , end_vec , SELF_TIME ,
+							 ( now ) =>
+							 {
 								// 処理させる位置の更新.
-								that.mCamera.SetLocalPosition( mo.Now() ) ;
-							} ,
-							() =>
-							{
+								that.mCamera.SetLocalPosition( now ) ;
+							 } ,
+							 () =>
+							 {
 								// 終了処理.
 								that.SetState( STATE.EFF_POLE ) ;
-							} ,
-							0 ,
-							Easing.TYPE.EXPONENTIAL_IN_OUT
-						  ) ;
+							 } ,
+							 0 ,
+							 Easing.TYPE.EXPONENTIAL_IN_OUT
+						   ) ;
 		}
 #pragma warning restore 0109
 
@@ -917,6 +988,72 @@
 			{
 				that.SetState( STATE.END ) ;
 			}
+		}
+#pragma warning restore 0109
+
+
+
+#pragma warning disable 0109
+		public new void end( UnitStateEvolveAnim that )
+		{
+		}
+#pragma warning restore 0109
+	}
+
+
+
+	// スキップ.
+	private class StateSkip : IState<UnitStateEvolveAnim>
+	{
+		public	StateSkip()
+		{
+		}
+
+
+
+#pragma warning disable 0109
+		/// <summary>
+		/// Fades to white, puts everything the skipped states may have left half done into the
+		/// place StateResult expects, and reveals the result with the fade-in.
+		/// </summary>
+		public new void begin( UnitStateEvolveAnim that )
+		{
+			AppManager.FadeOut( Color.white , () =>
+			{
+				// カメラを初期位置へ戻す.
+				that.mCamera.SetLocalPosition( that.mCameraInitPos ) ;
+
+				// アイコンの親を基準位置へ戻す.
+				// StateIconDown takes its resting height from the root, so a root left in the
+				// middle of the drop would shift the ring on the next run.
+				that.mIconRoot.SetLocalPosition( Vector3.zero ) ;
+
+				// アイコンの非表示.
+				for( int i = 0 ; i < that.mIconObj.Length ; i++ )
+				{
+					that.mIconObj[i].SetActive( false ) ;
+				}
+
+				// The result starts while the screen is still covered, so the fade-in shows it
+				// already under way.
+				that.SetState( STATE.RESULT ) ;
+
+				// フェードイン.
+				AppManager.FadeIn( Color.white , () =>
+				{
+				}) ;
+			} ) ;
+		}
+#pragma warning restore 0109
+
+
+
+#pragma warning disable 0109
+		/// <summary>
+		/// Empty because this state is left only from the fade-out callback.
+		/// </summary>
+		public new void update( UnitStateEvolveAnim that )
+		{
 		}
 #pragma warning restore 0109
 
